TElMultiStream always takes each added stream from its very first byte, even when the caller has already read past a header and wants only the rest. The position a stream had when it was wrapped is recorded but never used, so callers must copy the tail elsewhere first. Let callers of AddStream ask for a stream to be included from its current position onwards, with total length and reads agreeing. Existing two-argument calls keep including whole streams. Also, when a member returns fewer bytes than requested, the read should return what it has, not move on to the next member.

TElMultiStream joins its members end to end, and at present every member counts from byte 0 over its full Length. GetTotalSize sums Stream.Length, the first loop in DoRead skips members by Stream.Length, and the second loop sets S.Position to FPosition minus CurrPos, which is an offset from the member's first byte. Nothing in these places considers where the stream stood when it was handed over.

That is awkward for a common use of such a class. A caller that has parsed a header from a file and wants the body joined with something else has a stream standing at the body, yet the joined result contains the header again. What makes the gap plain is that TElDataStream already holds FStart, and its comment says the class pairs a stream with its position at wrap time, then adds that TElMultiStream does not use Start. The information is there and only the arithmetic ignores it.

I cannot simply begin honouring Start for every member. Today a caller may write into a memory stream, leave it positioned at the end and pass it to AddStream, and the whole content is included. If Start applied silently, that member would shrink to nothing. So the choice has to be explicit, with the whole stream as the default, and the two-argument AddStream must keep its meaning. A three-argument overload does that: the short form delegates with false, and the check for a stream already in the list stays in one body that both forms share.

I considered wrapping the tail in a small adapter stream that hides the prefix. That would need a whole further Stream subclass, would muddy the question of who frees the inner stream, and would weaken the check for a stream that is already in the list, because that check compares object references and two adapters over one stream would look different. Keeping the offset on TElDataStream avoids all three, and the list still holds the stream object the caller gave.

On TElDataStream I want one switch, UseStart, and two derived values. DataOffset is FStart when the switch is on and 0 otherwise. DataSize is the stream's Length minus DataOffset, never below 0. With these in place, the total, the skipping loop and the reading loop can all ask the same question of the member. That matters more than the few characters saved: if Length were computed with one rule and reads with another, a consumer that trusts Length would either stop early or wait for bytes that never come.

The floor at 0 is for a stream positioned past its own end, which Stream normally allows. With Length 40 and Start 50 a plain subtraction gives -10, which would take ten bytes off the total of the other members and drag CurrPos backwards. With the floor, such a member is simply empty. The skipping loop passes over it because its end is not greater than FPosition, and if the reading loop reaches it between two others, it requests 0 bytes and moves on.

Take a concrete case: stream A has 10 bytes and stands at 4, stream B has 5 bytes and is included whole. Under the present lines the total is 15, and a read of 8 bytes at position 0 returns the first eight bytes of A, including the four the caller had already consumed. If A is included from its current position, its DataOffset is 4 and its DataSize is 6, so the total is 11. The same read sets A's Position to 4, takes 6 bytes, advances CurrPos to 6, and takes the remaining 2 from the front of B, returning 8. With the two-argument call the figures stay at 15 and the first eight bytes of A.

There is a trap in the reading loop that the offset would make worse. After each member, CurrPos advances by the member's full length even if S.Read returned fewer bytes than Len. Suppose A has 10 bytes, 12 are requested and A hands back only 4. FPosition is then 4, CurrPos becomes 10, and the next member's Position is set to -6, which ordinary streams reject with an exception. If that next member began at offset 50, the sum would be 44: a perfectly valid position, and the caller would quietly receive bytes from before the part it asked for.

So the loop must stop when Read2 is less than Len. In that example the call returns 4 and leaves FPosition at 4, and the next call finds A again and carries on from its fifth byte. The Stream contract permits a short result, so this is a legitimate answer where there was an exception before. It is a visible difference, which is why it belongs in the request. Retrying the same member until Len is satisfied would be the other option, but it needs its own rule for a member that returns 0, and the caller already has to cope with short reads.

For members included whole the rest of the arithmetic gives the same numbers. DataOffset is 0, so S.Position receives the same value as now, and DataSize minus the relative position equals S.Length minus S.Position as computed today. Position is still overwritten on every read. That is harmless for the new mode too, because the start is a recorded number and not the stream's live position, so later movement by reads or by the caller does not shift where the data begins.

Two summary comments go stale and have to follow, along with the notes inside DoRead's reading loop: the one on TElDataStream that says Start is unused, and the one on GetTotalSize that speaks of summing member lengths. The caching described there does not change, and a member that grows after the sum is taken is still not noticed until another stream is added.

Tests should pin the A and B case in both forms, checking Length and the exact bytes, including a read that crosses the boundary. A member positioned at its end, and one past it, should add 0 bytes without disturbing its neighbours. A stub stream that returns at most 4 bytes per call should yield the full joined content when read in a loop, with the following member included from a non-zero position so that a wrong offset shows up as wrong data. Adding the same stream twice, in either form, should still return false.

@@ -274,12 +274,14 @@
 
 /// <summary>
 /// Pairs one stream with its position at wrap time and a flag for whether Close frees it.
-/// TElMultiStream reads and sizes each member from 0 over its full Length and does not use Start.
+/// TElMultiStream reads and sizes each member through DataOffset and DataSize, which cover the full
+/// Length unless UseStart is set.
 /// </summary>
 public class TElDataStream : TSBDisposableBase {
   protected long FStart;
   protected System.IO.Stream FStream;
   protected bool FFreeOnSent;
+  protected bool FUseStart;
   
   /// <summary>
   /// Frees the stream only when FFreeOnSent is set, but drops the reference in both cases. Stream
@@ -323,6 +325,39 @@
 
     set {
       FStream = value;
+    }
+  }
+
+  /// <summary>
+  /// Chooses where the member's data begins. False, the default, takes the stream from its first
+  /// byte; true takes it from Start and leaves out everything before that.
+  /// </summary>
+  public bool UseStart {
+    get {
+      return FUseStart;
+    }
+
+    set {
+      FUseStart = value;
+    }
+  }
+
+  /// <summary>
+  /// Offset in Stream of the member's first data byte.
+  /// </summary>
+  public long DataOffset {
+    get {
+      return FUseStart ? FStart : 0;
+    }
+  }
+
+  /// <summary>
+  /// Number of bytes from DataOffset to the end of Stream. A Start at or past the end gives 0, never
+  /// a negative size. Example: length 100 with Start 40 in use gives 60.
+  /// </summary>
+  public long DataSize {
+    get {
+      return SBUtils.__Global.Max(0, FStream.Length - DataOffset);
     }
   }
 
@@ -373,7 +408,7 @@
   }
   
   /// <summary>
-  /// Sums the member lengths once and caches the result until AddStream clears FSizeValid. A member
+  /// Sums each DataSize once and caches the result until AddStream clears FSizeValid. A member
   /// that grows after the sum is taken is not reflected until another stream is added. Example:
   /// members of 10, 0 and 5 bytes give 15.
   /// </summary>
@@ -392,7 +427,7 @@
     if (i <= tmp1) {
       tmp1 = tmp1 + 1;
       do {
-        result += (FStreams[i] as TElDataStream).Stream.Length;
+        result += (FStreams[i] as TElDataStream).DataSize;
         i++;
       } while (!(i == tmp1));
     }
@@ -417,7 +452,7 @@
     i = 0;
     CurrPos = 0;
     while (i < FStreams.Count) {
-      DataSize = (FStreams[i] as TElDataStream).Stream.Length;
+      DataSize = (FStreams[i] as TElDataStream).DataSize;
       if (CurrPos + DataSize > FPosition) {
         break;
       }
@@ -434,13 +469,17 @@
     }
     
     while (i < FStreams.Count) {
-      S = (FStreams[i] as TElDataStream).Stream;
+      TElDataStream Data = FStreams[i] as TElDataStream;
+      S = Data.Stream;
+      DataSize = Data.DataSize;
+      // MemberPos counts from the member's first data byte, not from the start of its stream.
+      long MemberPos = FPosition - CurrPos;
       // Each member's own Position is overwritten on every read, so other code that uses the same
       // stream object sees it move.
-      S.Position = (long)(FPosition - CurrPos);
-      // Reads stop at the member's end. The next member then starts at offset 0, because CurrPos
-      // advances by that member's length.
-      Len = SBUtils.__Global.Min(S.Length - S.Position, LongCount);
+      S.Position = Data.DataOffset + MemberPos;
+      // Reads stop at the member's end. The next member then starts at its own DataOffset, because
+      // CurrPos advances by the DataSize of the finished member.
+      Len = SBUtils.__Global.Min(DataSize - MemberPos, LongCount);
 
       Read2 = S.Read(Buffer, Offset, (int)(Len));
       FPosition += Read2;
@@ -448,14 +487,16 @@
       Offset += (int)(Read2);
 
       LongCount -= Read2;
-      // Once Count is satisfied, reading stops. Otherwise reading continues into the next member,
-      // and at the end of the last member it returns fewer than Count bytes.
-      if (LongCount == 0) {
+      // Once Count is satisfied, reading stops. It also stops after a short read, because the
+      // member is not finished and the next call has to resume inside it. Otherwise reading
+      // continues into the next member, and at the end of the last member it returns fewer than
+      // Count bytes.
+      if ((LongCount == 0) || (Read2 < Len)) {
         break;
       }
 
        i = i+1;
-      CurrPos += S.Length;
+      CurrPos += DataSize;
     }
 
       return Res;
@@ -480,9 +521,20 @@
   /// <summary>
   /// Rejects a stream object that is already in the list, compared by reference, and returns false.
   /// Otherwise it appends the stream at the end and invalidates the cached total. FreeStream
-  /// decides whether CleanupStreams frees the stream.
+  /// decides whether CleanupStreams frees the stream. The whole stream is included, wherever it is
+  /// positioned now.
   /// </summary>
   public bool AddStream(System.IO.Stream AStream, bool FreeStream) {
+    bool result = this.AddStream(AStream, FreeStream, false);
+    return result;
+  }
+
+  /// <summary>
+  /// Does the same, but with FromCurrentPosition set it includes only the bytes from AStream's
+  /// current position to its end. The position is taken during this call, so moving AStream later
+  /// does not shift where its data begins. Example: 10 bytes at position 4 contribute 6 bytes.
+  /// </summary>
+  public bool AddStream(System.IO.Stream AStream, bool FreeStream, bool FromCurrentPosition) {
     int i;
     int tmp2;
     TElDataStream Data;
@@ -502,6 +554,7 @@
     }
     
     Data = new TElDataStream(AStream, FreeStream);
+    Data.UseStart = FromCurrentPosition;
     
     FStreams.Add(Data);
 
